The amount and date checks only prove anything for the culture of whatever machine runs them. The comments promise a dot in amounts and day-first dates in every case, but nothing confirms either when the running culture writes a decimal comma or puts the month first. Both should be pinned explicitly.

The tests assert that `GetDecimal("R$ 1.234,56")` and `GetDecimalUS("$1,234.56")` give "1234.56", with a comment saying the result uses a dot. They also assert that "05/03/2021" reads as the fifth of March. None of these tests sets the thread's culture, so each check runs under whatever culture the host has. On a typical month-first, dot-decimal machine, a helper that formats its output with the current culture would still pass. The suite therefore cannot catch that kind of regression, even though the comments claim exactly the behaviour it would break.

I could convert these tests into theories parameterised over cultures. That would mean restructuring working checks, and most of them do not depend on culture. Instead I add targeted checks that temporarily switch `Thread.CurrentThread.CurrentCulture` and restore it in a `finally` block, so a failure cannot leak the culture into other tests. I use the thread property rather than the `CultureInfo.CurrentCulture` setter so the checks also work on older frameworks. `CultureInfo` stays fully qualified, as the existing pt-BR call in the file already writes it, so no import is needed.

For amounts, I use pt-BR, the culture whose decimal separator is a comma. If the helper formats with the running culture, 1234.56 would come out as "1234,56" there. The expected value stays "1234.56" for both `GetDecimal` and `GetDecimalUS`. For dates, I use en-US, which reads dates month first. `GetDateTime("05/03/2021 10:30", "yyyy-MM-dd HH:mm:ss")` must still give "2021-03-05 10:30:00", not the May reading "2021-05-03 10:30:00". The explicit output format's only culture-specific separator is the colon, which en-US also writes as a colon, so the only thing under test is how the input is read.

The existing assertions stay as they are. The new checks only tighten what the comments already promise. They do not touch the mask-based `GetDecimalMask` call, whose culture is passed in explicitly.

@@ -85,6 +85,17 @@
             // input gives an empty string.
             Assert.Equal("2021-03-05T10:30:00.0000000", TextParser.GetDateTime("05/03/2021 às 10:30"));
             Assert.Equal("", TextParser.GetDateTime(""));
+            // The day still comes first when the running culture puts the month first.
+            var anterior = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+                Assert.Equal("2021-03-05 10:30:00", TextParser.GetDateTime("05/03/2021 10:30", "yyyy-MM-dd HH:mm:ss"));
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = anterior;
+            }
         }
 
         [Fact]
@@ -101,6 +112,18 @@
             Assert.Equal("10.00", TextParser.GetDecimalUS("10 20"));
             // Without a match the result is 0.
             Assert.Equal("0", TextParser.GetDecimalByRegex("sem valor", @"(\d+)"));
+            // The dot stays even when the running culture writes decimals with a comma.
+            var anterior = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
+                Assert.Equal("1234.56", TextParser.GetDecimal("R$ 1.234,56"));
+                Assert.Equal("1234.56", TextParser.GetDecimalUS("$1,234.56"));
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = anterior;
+            }
         }
 
         [Fact]
